When the list of new and updated mods is refreshed for a version the user is already on, every listed mod becomes unseen again, including mods the user has opened and cleared. The unseen markers therefore return for things already looked at and stop being useful. A mod the user has seen should stay seen across such a refresh, as long as it is still listed in the same state. Mods that are new to the list, or whose state has changed, should still show as unseen. After a reset everything counts as unseen again. The saved JSON layout must not change.

The class keeps two dictionaries with different lifetimes. `UpdatedModifications` is the current list, and `AddModifications` clears it before filling it again. `UnseenUpdatedModifications` is what the user has not looked at yet, and it only grows there. The private `AddModification` writes every incoming name to both, with no condition. That is the cause of the problem: the only thing that keeps a name out of the unseen dictionary is already being in it, so a name taken out because the user looked at it goes straight back in on the next call.

This matters because of how the class is used. The view helper removes the selected mod's name from `UnseenUpdatedModifications`, which is how a mod becomes seen. The storage code compares the stored `DateTime` and `Version` with the incoming configuration, and calls `Reset` and `AddModifications`. The reset probably belongs to the version comparison only, so a configuration with the same version and a newer date reaches `AddModifications` with the old contents still in place. That branch still has to be checked in the storage code, but the class should behave sensibly for such a call in any case.

The information needed is already stored. Every name goes into both dictionaries when it is first listed, and viewing a mod removes it from the unseen one only. So a name that is in `UpdatedModifications` and missing from `UnseenUpdatedModifications` is one the user has seen, and its value there is the state it was last listed with. I can work out the seen set from these two and keep it just for the duration of the call. It has to be taken before `UpdatedModifications.Clear()`, because afterwards half of the evidence is gone.

The obvious alternative is a third stored dictionary of seen mods. It would add a field to the JSON, existing files would lack it, and the view code would have to write to it as well as remove from the unseen one. Deriving the set avoids all of that and also works with files saved before the change. An optional argument on `AddModifications` is another route, but the existing caller would not pass it and would keep marking everything again. I see no case where marking a seen, unchanged mod again is what the user wants, so I make it the normal behaviour and leave the public signature alone.

Take a stored list with Bow as `New` and Shield as `Updated`, where the user has opened Bow, so only Shield is unseen. A refresh brings Bow `New`, Shield `Updated` and Horse `New`. Under the present lines the unseen dictionary ends with all three, and Bow is flagged again. Under the new lines the seen set is Bow with `New`. Bow is skipped, Shield is still there and Horse is added, so two remain unseen. `UpdatedModifications` holds all three either way, because the second `AddItemTo` call stays unconditional.

Now let the refresh bring Bow as `Updated` instead. The seen state is `New` and the listed one is `Updated`, so they differ and Bow becomes unseen again with `Updated`. That is why I compare the state and not only the name: a mod seen when it was new and changed since then is worth showing again. The comparison is plain equality, so a combined state also counts as different from either single one.

Repeated names in one incoming list need care. The first state is the one the class keeps, so the first state must also decide whether the mod counts as seen. If I compared each occurrence on its own, a seen Bow `New` followed by a second Bow `Updated` would leave the current list saying `New` and the unseen one saying `Updated`. So I look up the state already listed in this call and fall back to the incoming one only when the name is not there yet. `UpdatedModifications` is cleared at the start, so anything found in it comes from the current list.

There are two limits I accept. If a mod is changed a second time and listed with the same state as before, it cannot be told apart from an unchanged one and stays seen. And a seen mod that disappears from one refresh and returns in a later one is unseen again, since the memory goes back only to the previous list. Both follow from storing nothing extra, and the second seems reasonable to me anyway.

`Reset` needs no code change. It clears both dictionaries, so the seen set that follows is empty and every mod in the next list is marked unseen, as it is now. I still say so in its documentation, because that effect is now part of what it means. The header comment and the comment inside `AddModifications` describe the unconditional adding and have to be brought into line. The unseen property deserves a note that a missing name carries meaning.

Tests should pin down a seen mod relisted in the same state, the same mod with a changed state, an unseen mod that keeps its first state, and a mod that is new to the list. They should also cover a repeated name whose first occurrence matches the seen state, and a call after `Reset` that marks everything unseen. In each case `UpdatedModifications` should hold the full incoming list.

@@ -2,7 +2,8 @@
  * Per-user record of which mods were new or updated for a version, stored as JSON. Opt-in
  * serialization writes only the [JsonProperty] members, so the computed count and IsEmpty are not
  * saved. AddModifications replaces UpdatedModifications but adds to UnseenUpdatedModifications,
- * and Reset clears everything. Names are unique in each dictionary: a repeated name is logged and
+ * except for mods the user has already seen in the same state, and Reset clears everything.
+ * Names are unique in each dictionary: a repeated name is logged and
  * its first state is kept.
  */
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
                            val => val.HasFlag(UpdatedModificationState.New) || val.HasFlag(UpdatedModificationState.Updated))
                        .Count();
 
+        /// <summary>
+        /// Mods the user has not looked at yet. A name is removed from here once its mod is viewed,
+        /// so a name that is only in UpdatedModifications belongs to a mod that was already seen.
+        /// </summary>
         [JsonProperty]
         public Dictionary<string, UpdatedModificationState> UnseenUpdatedModifications { get; set; } = new Dictionary<string, UpdatedModificationState>();
         [JsonProperty]
@@ -39,29 +44,60 @@
         /// </summary>
         public bool IsEmpty => this.UnseenUpdatedModifications.Count == 0 && string.IsNullOrEmpty(this.Version);
 
-        private void AddModification(string modName, UpdatedModificationState state)
+        private void AddModification(string modName, UpdatedModificationState state, Dictionary<string, UpdatedModificationState> seenModifications)
         {
-            AddItemTo(nameof(this.UnseenUpdatedModifications), this.UnseenUpdatedModifications, modName, state);
+            // For a repeated name the first state is kept, so that state also decides
+            // whether the mod counts as seen.
+            if (!this.UpdatedModifications.TryGetValue(modName, out UpdatedModificationState listedState))
+            {
+                listedState = state;
+            }
+
+            bool isSeen = seenModifications.TryGetValue(modName, out UpdatedModificationState seenState)
+                          && seenState == listedState;
+            if (!isSeen)
+            {
+                AddItemTo(nameof(this.UnseenUpdatedModifications), this.UnseenUpdatedModifications, modName, state);
+            }
             AddItemTo(nameof(this.UpdatedModifications), this.UpdatedModifications, modName, state);
         }
 
         public void AddModifications(IEnumerable<UpdatedModification> updatedModifications)
         {
-            // Only the current list is cleared. Unseen entries from earlier calls stay until
-            // Reset, and an already unseen name keeps its first state.
+            // Must be collected before the clear below, which drops the previous list.
+            Dictionary<string, UpdatedModificationState> seenModifications = GetSeenModifications();
+
+            // Only the current list is cleared. Unseen entries from earlier calls stay until they
+            // are viewed or Reset is called, and an already unseen name keeps its first state.
+            // A seen mod becomes unseen again only if its state has changed.
             this.UpdatedModifications.Clear();
             foreach (UpdatedModification modification in updatedModifications)
             {
-                AddModification(modification.Name, modification.State);
+                AddModification(modification.Name, modification.State, seenModifications);
             }
         }
 
+        /// <summary>
+        /// Also forgets which mods were seen, so the next AddModifications call marks every
+        /// mod in its list as unseen.
+        /// </summary>
         public void Reset()
         {
             this.UnseenUpdatedModifications.Clear();
             this.UpdatedModifications.Clear();
             this.Version = string.Empty;
             this.DateTime = string.Empty;
+        }
+
+        /// <summary>
+        /// Mods of the current list that the user has already viewed, with the state they were
+        /// listed in. The result is a copy and does not follow later changes.
+        /// </summary>
+        private Dictionary<string, UpdatedModificationState> GetSeenModifications()
+        {
+            return this.UpdatedModifications
+                       .Where(mod => !this.UnseenUpdatedModifications.ContainsKey(mod.Key))
+                       .ToDictionary(mod => mod.Key, mod => mod.Value);
         }
 
         /// <summary>
